When a menu test fails, the failure message often does not say what the program printed. Some checks index into regex matches or into the text split on "level: " without knowing how many came back, so a missing reply shows up as a bare index-out-of-range error. The sound and show counts fail with only two numbers. The gallery test can also quietly pick the wrong show when neither holds the theme it wants. Every such failure should report what was expected, what was found, and the full program output.

These tests all work the same way. They run the start program with a list of commands, get back one string, and then search it. Several checks reach into that string by position. The canvas test collects the `textureNew = 48x48 non-white (\d+)` numbers into `sizes` and reads `sizes[0]` through `sizes[10]`. The gallery and loading tests split on "level: " and read `shows[1]` to `shows[4]` or `shows[2]`. The drag test reads `angles[0]` and `angles[1]`. None of them first checks how many entries came back.

If a `get DrawLocal.textureNew` reply is missing, or a show never prints, the test dies with an IndexOutOfRangeException. That error says nothing about which reply went missing, and it never includes the program's output. The output is the only evidence there is, because each test runs a separate process.

The counting checks have a smaller form of the same weakness. `Assert.Equal(12, Count(output, "(sound) fxUndoRedo"))`, the three fxBomb sounds and the three "level: Menu" shows report only "expected 12, actual 11" and the like. To see which undo stayed silent, or which show landed in another level, someone has to rerun the test by hand.

A few `Assert.True` calls in the canvas test already pass `output` as their message, so the file has begun doing this. `Assert.True(int.Parse(sizes[4]) < box)` does not, and neither do any of the Equal checks.

I plan three small static helpers next to `Count`, since that is where the file keeps its shared text tools. `Values(output, pattern, needed)` runs the regex, takes group 1 of each match in order, and asserts there are at least `needed` of them. `Shows(output, needed)` splits on "level: " and asserts at least `needed` shows after the leading piece. `AssertCount(expected, output, text)` wraps `Count` and fails with the expected and found counts, the searched text, and the output. Each message ends with the whole output, just as the existing `Assert.True(..., output)` calls do.

Why "at least" instead of "exactly" for the values and the shows? The tests today only assume the leading entries are the ones they expect. A stray extra "level: " or match after them would not break them. I want the change to be about diagnostics, so "at least" keeps every passing case passing and only turns a crash into a readable failure. `AssertCount` keeps exact equality, because that is what the replaced `Assert.Equal` calls require. Going through `Assert.True` with a message is exactly as strict, only more informative.

I could instead have wrapped each indexing line in a try/catch, or added a message to every `Assert.Equal`. xUnit's Equal has no message overload for these types, and a try/catch at every site would bury the assertions. One count check before the indexing does the job once per test. I am also keeping the `Assert.Equal("4", sizes[0])` style checks. Once the length is guaranteed, their expected and actual values are clear enough on their own.

For the canvas test I counted the `get DrawLocal.textureNew` commands. There is one after the first dot, then after the box, after Undo, after Redo, after the eraser, after the fill, after the first Bomb, after the first line, after the second line, after the circle and after ResetImage. That makes eleven, matching indices 0 to 10, so the needed count is 11. The drag test issues two `get Look.transform`, so it needs 2. The gallery test issues four `show` commands and the loading test two, so those are 4 and 2.

In the gallery test I also add a real check. Today `hat` falls back to `shows[2]` whenever `shows[1]` lacks "ThemeGallery: hat", and `sun` does the same. If neither show has the theme, the test goes on with the wrong text and fails later on "CoinsGallery11" or on the images line. That points at coins when the theme is what went wrong. Two `Assert.True` checks, one per theme, confirm that one of the first two shows holds it, and they fail with the output. This sharpens the test and drops nothing. I also update the comment above the theme choice to say so.

An example: suppose the program stops answering after the circle, so only ten `textureNew` values come back. Today the test reaches `Assert.Equal("0", sizes[10])` and throws IndexOutOfRangeException, with no output. With the new line, `Values` fails first with "expected at least 11 matches of textureNew = 48x48 non-white (\d+) but found 10:" followed by the full output. A second example: suppose only eleven fxUndoRedo sounds appear. The message today is a bare 12 against 11. The new one reads "expected 12 of "(sound) fxUndoRedo" but found 11:" and then the output, so the silent undo can be found right there.

Edge cases: `Values` and `Shows` return the same arrays the inline code built, so every index the tests use reads the same element as before. `Shows` uses the same `Split("level: ")` overload that the file already calls. `AssertCount` uses the existing `Count`, so the `Regex.Escape` behaviour for "(sound) fxBomb" is unchanged. No new imports are needed, since Regex, Linq and Xunit are already in use.

Nothing outside this test class depends on these private helpers, and no test loses a check. Each failure now names what was missing and carries the text needed to see why.

@@ -22,6 +22,42 @@
     static int Count(string output, string text)
     {
         return Regex.Matches(output, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// Fails with the whole output when text does not occur exactly the expected number of times,
+    /// so a missing or extra line can be found without running the commands again.
+    /// </summary>
+    static void AssertCount(int expected, string output, string text)
+    {
+        int found = Count(output, text);
+        Assert.True(found == expected,
+            "expected " + expected + " of \"" + text + "\" but found " + found + ":\n" + output);
+    }
+
+    /// <summary>
+    /// Takes group 1 of each match of pattern, in order, and fails with the whole output when
+    /// fewer than needed come back, so a missing reply is reported as such instead of as an index
+    /// out of range.
+    /// </summary>
+    static string[] Values(string output, string pattern, int needed)
+    {
+        string[] values = Regex.Matches(output, pattern).Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(values.Length >= needed,
+            "expected at least " + needed + " matches of " + pattern + " but found " + values.Length + ":\n" + output);
+        return values;
+    }
+
+    /// <summary>
+    /// Splits the output on "level: " and fails with the whole output when fewer than needed
+    /// shows came back. Element 0 is whatever came before the first show.
+    /// </summary>
+    static string[] Shows(string output, int needed)
+    {
+        string[] shows = output.Split("level: ");
+        Assert.True(shows.Length > needed,
+            "expected at least " + needed + " shows but found " + (shows.Length - 1) + ":\n" + output);
+        return shows;
     }
 
     [Fact]
@@ -89,7 +125,8 @@
             "set DrawLocal.Type Voiting", "set DrawLocal.canVote true", "press", "wait 1", "release", "get DrawLocal.canVote");
         // There is one count per "get DrawLocal.textureNew", in command order. A 48x48 canvas has
         // 2304 pixels, so a fill above 1500 covers most of it.
-        string[] sizes = Regex.Matches(output, @"textureNew = 48x48 non-white (\d+)").Select(m => m.Groups[1].Value).ToArray();
+        // There are eleven such gets, so fewer counts fail with the output.
+        string[] sizes = Values(output, @"textureNew = 48x48 non-white (\d+)", 11);
         // A single press and release with the starting tool marks 4 pixels.
         Assert.Equal("4", sizes[0]);
         int box = int.Parse(sizes[1]);
@@ -97,7 +134,7 @@
         // Undo returns to the 4-pixel dot, and Redo must bring back exactly the box count.
         Assert.Equal("4", sizes[2]);
         Assert.Equal(sizes[1], sizes[3]);
-        Assert.True(int.Parse(sizes[4]) < box);
+        Assert.True(int.Parse(sizes[4]) < box, output);
         // The fill, started after looking away, must cover most of the canvas, and the Bomb after
         // it must clear the canvas to 0.
         Assert.True(int.Parse(sizes[5]) > 1500, output);
@@ -112,7 +149,7 @@
         Assert.Contains("(sound) fxFill", output);
         // There are three bomb sounds: the two DrawLocal.Bomb calls and the press with Type set to
         // Bomb.
-        Assert.Equal(3, Count(output, "(sound) fxBomb"));
+        AssertCount(3, output, "(sound) fxBomb");
         Assert.Contains("DrawLocal.canVote = True", output);
         Assert.DoesNotContain("Exception", output);
     }
@@ -125,7 +162,7 @@
         string output = Proc.Run(Proc.NewFolder(), new[] { "GameManager.BTNameF" }.Concat(commands).ToArray());
         // Only 12 undos are expected to sound, the steps back between 13 kept snapshots; the other
         // 8 undos make no sound.
-        Assert.Equal(12, Count(output, "(sound) fxUndoRedo"));
+        AssertCount(12, output, "(sound) fxUndoRedo");
     }
 
     [Fact]
@@ -156,7 +193,7 @@
         Assert.Contains("(open url) ", output);
         // The test expects all three shows in level Menu. BTLink leaves an "(open url) " line, the
         // text the stub's OpenURL prints.
-        Assert.Equal(3, Count(output, "level: Menu"));
+        AssertCount(3, output, "level: Menu");
 
         // A new run on the same folder must show the three saved values.
         string again = Proc.Run(folder, "GameManager.BTOptions", "show");
@@ -204,9 +241,13 @@
             "GameManager.BTDelete", "show", "GameManager.BTTrash", "GameManager.BTBackFromGallery", "show");
         // Splitting on "level: " puts the four shows in order in shows[1] to shows[4]; shows[0] is
         // whatever came before the first.
-        string[] shows = output.Split("level: ");
+        string[] shows = Shows(output, 4);
         // The test does not fix which picture opens first, so it takes each theme from whichever
-        // of the first two shows holds it.
+        // of the first two shows holds it, and fails with the output if neither does.
+        Assert.True(shows[1].Contains("ThemeGallery: hat") || shows[2].Contains("ThemeGallery: hat"),
+            "no gallery show has ThemeGallery: hat:\n" + output);
+        Assert.True(shows[1].Contains("ThemeGallery: sun") || shows[2].Contains("ThemeGallery: sun"),
+            "no gallery show has ThemeGallery: sun:\n" + output);
         string hat = shows[1].Contains("ThemeGallery: hat") ? shows[1] : shows[2];
         string sun = shows[1].Contains("ThemeGallery: sun") ? shows[1] : shows[2];
         Assert.Contains("CoinsGallery11", hat);
@@ -229,7 +270,7 @@
             "GameManager.BTGallery", "show");
         // With Loading on, the show reports the connection state text.
         Assert.Contains("LoadingText: PeerCreated", output);
-        string[] shows = output.Split("level: ");
+        string[] shows = Shows(output, 2);
         // shows[2] is the gallery opened after Play. It must be in level AfterGame, and its plane
         // must still be found and show the 48x48 picture.
         Assert.StartsWith("AfterGame", shows[2]);
@@ -242,7 +283,7 @@
         string output = Proc.Run(Proc.NewFolder(), "get Look.transform", "press", "look 20 0", "look 20 0", "release", "get Look.transform");
         // The angles appear as Vector3 text with one decimal. There is no turn before the drag and
         // some turn after it.
-        string[] angles = Regex.Matches(output, @"angles \((.*)\)").Select(m => m.Groups[1].Value).ToArray();
+        string[] angles = Values(output, @"angles \((.*)\)", 2);
         Assert.Equal("0.0, 0.0, 0.0", angles[0]);
         Assert.NotEqual(angles[0], angles[1]);
     }
